Integration test steps can only check that a value equals an expected one. There is no way to state that a value must differ from something, for example that a counter or identifier has changed since the steps were built. Tests need an inequality check with the same deferred evaluation and the same labelled failure message as the equality one.

Right now every factory in `Asserts` builds an `EqualAssert`. There are two `AreEqual` overloads, one taking the actual value as a plain object and one taking it as a `Func<object>`, plus `AssertLevel`. An `EqualAssert` stores both sides as delegates and calls `Assert.AreEqual` only when `InternalPerformAssert` runs. Any `AssertionException` is caught in `BaseAssert.PerformAssert` and rethrown with the pre/post label and index in front. Nothing in this set can express "this must not be X". A step that wants to confirm a value moved away from its starting state has no way to say so, short of writing its own `IAssert`.

I plan to add an `AreNotEqual` pair that mirrors the two public `AreEqual` overloads, backed by a new private `NotEqualAssert : BaseAssert`. I considered adding a negate flag to `EqualAssert` instead. That would change the meaning of an existing class that `LevelAssert` derives from, and the label from `ToString` would still show `EqualAssert` for an inequality check, which is misleading in a failure message. A separate class keeps `EqualAssert` untouched. Because the label is built from `GetType()`, it probably also gives a failing check a distinct name. Deriving from `EqualAssert` is not an option either: its `Expected` and `Actual` are private, so the subclass could not reach them to call a different NUnit assertion.

`NotEqualAssert` gets the same two constructors as the matching `EqualAssert` ones. A plain object is captured at creation, and a `Func<object>` is invoked at assertion time. The check is `Assert.AreNotEqual` with the same null-conditional invocation. `Assert.AreNotEqual` throws `AssertionException` when the sides are equal, so `PerformAssert` wraps it and stores the assert under "Sender" exactly as it does for equality failures. Setup, index and post-assert handling come from `BaseAssert` unchanged. Overload resolution stays clean. A lambda cannot convert to `object`, so `AreNotEqual(5, () => value)` picks the `Func<object>` overload. A plain value or a captured local picks the object one, as `AreEqual` already does.

Some examples. `AreNotEqual(3, 4)` passes when performed. `AreNotEqual(3, 3)` set up with index 0 and no parent throws an `AssertionException` whose message begins with "preAssert ^0 " followed by the real type name, and then NUnit's own text. With `AreNotEqual(start, () => counter)`, `counter` is read when the assert runs, not when the step list is built. So if it has moved from `start` by then, the step passes. Under the present code none of these can be written with the provided factories. The existing `AreEqual` and `AssertLevel` calls behave exactly as before, since their classes and factories are not touched.

Tests should pin down four things: equal values fail and differing values pass; a `Func` actual is evaluated lazily, so a value changed after creation is seen; the rewrapped message carries the label; and `Data["Sender"]` is the assert itself. A null on one side against a non-null on the other should pass. Two nulls should fail.

@@ -26,6 +26,16 @@
         public static IAssert AreEqual(object expected, Func<object> actual)
         {
             return new EqualAssert(expected, actual);
+        }
+
+        public static IAssert AreNotEqual(object notExpected, object actual)
+        {
+            return new NotEqualAssert(notExpected, actual);
+        }
+
+        public static IAssert AreNotEqual(object notExpected, Func<object> actual)
+        {
+            return new NotEqualAssert(notExpected, actual);
         }
 
         public static IAssert AssertLevel(int expectedLevel)
@@ -72,6 +82,31 @@
                 // A null delegate yields null through the null-conditional call; on a mismatch
                 // Assert.AreEqual throws AssertionException, which PerformAssert rewraps.
                 Assert.AreEqual(Expected?.Invoke(), Actual?.Invoke());
+            }
+        }
+
+        private class NotEqualAssert : BaseAssert
+        {
+            private Func<object> NotExpected { get; }
+            private Func<object> Actual { get; }
+
+            public NotEqualAssert(object notExpected, object actual)
+            {
+                NotExpected = () => notExpected;
+                Actual = () => actual;
+            }
+
+            public NotEqualAssert(object notExpected, Func<object> actual)
+            {
+                NotExpected = () => notExpected;
+                Actual = actual;
+            }
+
+            protected override void InternalPerformAssert()
+            {
+                // Assert.AreNotEqual throws AssertionException when both sides are equal, which
+                // PerformAssert rewraps like any other failure.
+                Assert.AreNotEqual(NotExpected?.Invoke(), Actual?.Invoke());
             }
         }
 
